The file-backed tests in the rule suite clean up after themselves only when every check passes. If an assertion fails part-way, `manager.json`, the test presets and game presets, the legacy `configs` folder or the temporary runtime folder stay on disk, and later tests run against that leftover state. The preset checks are also thin: they never show that deleting one preset or game preset leaves the others alone, or that saving under an existing name replaces it rather than adding a second entry. Each test should start clean, end clean, and pin down these behaviours.

Four tests in this class touch the disk. The Load test writes `manager.json` into `ConfigService.Folder`, loads it twice and deletes it as its last statement. The preset test saves "mypre:set" and "game" and deletes them near its end. The migration test creates a `configs` folder under `AppContext.BaseDirectory`, deletes the whole config folder, migrates, and removes the moved `old.json`. The runtime search test creates a temporary subdirectory and only enters its `try` block after it has built and checked the four required files.

The common weakness is that every cleanup sits in the happy path. xUnit stops a test at the first failed `Assert`. If the clamp check in the Load test fails, `manager.json` is never deleted, and the next `ConfigService.Load()` anywhere in the run reads values such as a multiplier of 9 and a glass percent of 20. If the migration test fails on its first assertion, the legacy folder and its `old.json` stay next to the test binaries. The next run then finds a legacy folder it did not create. If `RuntimeDetector.IsValid` returns the wrong answer inside the rename loop, the temporary folder leaks. That failure happens before the `try`, so the `finally` that deletes `picked` never runs.

One way to fix this is to wrap each test body in `try`/`finally`. That would re-indent most of four methods for cleanup that is nearly identical in each. The code already has a natural home for shared teardown: xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So I make `RuleTests` implement `IDisposable`. Its `Dispose` removes everything these tests are known to create: the named presets, the named game presets, `manager.json` and `old.json` in the config folder, the legacy `configs` folder, and the temporary runtime folder. It also resets the runtime override. `IDisposable` comes from `System`, which the file already relies on implicitly for `DateTime`, `ArgumentException` and `AppContext`. No import is needed.

`Dispose` must not throw when there is nothing to remove. Otherwise a passing test would be reported as a failure. I only call APIs the file already uses, in the ways it already uses them. `LoadPreset` returning null for a missing name is pinned by the existing test after `DeletePreset`, so I guard `DeletePreset` with it. `HasGame` guards `DeleteGame`. `File.Exists` and `Directory.Exists` guard the raw deletions. The existing test never shows whether `DeletePreset` throws for a missing name, so I do not depend on it. The preset and game names go into static arrays next to `Dispose`, so a new name used by a later test is added in one place.

The temporary runtime folder is a local variable, so `Dispose` cannot reach it unless the test records it. I add a nullable instance field and assign it in the same statement that creates the directory: `var picked = pickedFolder = ...`. The test reads the same as before. Its own `finally` still deletes `picked` and resets the override. `Dispose` checks `Directory.Exists` first, so the second deletion is skipped when the `finally` has already run. When the rename loop fails early, `Dispose` is the only cleanup, and it is enough.

I keep the inline deletions in the tests. In the preset test they are part of what is being checked: `DeletePreset` followed by `Assert.Null(LoadPreset(...))`, and `DeleteGame` followed by `Assert.False(HasGame(...))`. In the Load and migration tests they do no harm. Removing them would only shift work into teardown without gaining anything, and none of the existing checks gets looser.

With the teardown in place, I can sharpen the checks themselves. Today the preset test shows that a deleted preset cannot be loaded, but not that it disappears from `ListPresets`. A listing that read from a stale index would pass. I add `Assert.DoesNotContain("mypre:set", ConfigService.ListPresets())` right after the deletion. The game half only ever checks `HasGame` after `DeleteGame`, so a `HasGame` that always returned false would pass. I add `Assert.True(ConfigService.HasGame("game"))` right after the first `SaveGame`.

The migration test claims that nothing is overwritten when the current layout exists, but it only checks that the legacy directory still exists. A migration that copied `old.json` across and left the source in place would pass. I add two checks: `old.json` is still inside `legacy`, and it is not in `ConfigService.Folder`. The test also assumes the config folder already exists at its start, because that is what "the current layout exists" means. It gets that only from whichever test ran before it. A `Directory.CreateDirectory(ConfigService.Folder)` at the top makes the precondition explicit, the same way the Load test already does.

The remaining gap is isolation between presets. Nothing shows that `DeletePreset("alpha")` leaves "beta" alone, or that saving twice under one name replaces the entry instead of listing it twice. I add a separate test that saves "alpha" and "beta" as presets, then saves "beta" again with a different frame limit. It asserts that "beta" appears exactly once in `ListPresets` and that the second frame limit wins. It then deletes "alpha" and checks that "alpha" is gone from the listing and from `LoadPreset` while "beta" still loads. The same pattern runs for game presets through `SaveGame`, `DeleteGame` and `HasGame`. The new test then deletes "beta" from both stores and checks that it is gone.

Picking values for the new test needs care, because the clamping rules are not fully pinned anywhere in this class. The Load test turns a sharpness of 0.9 into 0.02, so I do not invent new sharpness values. I reuse 0.5, which the existing preset and game checks already show surviving a round trip. For the replacement check I change `FrameLimit` instead. Presets keep it as given (90 comes back as 90 even with `AutoFrameCap` on), so going from 90 to 60 is an ordinary manual limit. For game presets I only assert `Sharpness`. `FrameLimit` there depends on `AutoFrameCap`, and a bare `LiveFlowConfig` leaves that at whatever its default is.

Here is an example under the present code. Suppose `ConfigService.Load()` stopped clamping `GlassPercent`. The Load test would fail at its first tuple assertion, and `manager.json` would keep `{"FlowMultiplier": 9, "GlassPercent": 20, ...}` on disk, where any later `Load()` in the run would pick it up. Under the new code the same failure is reported, then `Dispose` finds `manager.json` in `ConfigService.Folder` and removes it, and the next test sees an empty place.

A second example is the runtime test. Suppose renaming `native/nvngx.dll` away still left `IsValid` returning true. Today the test fails inside the rename loop, before its `try`, and the temporary directory from `Directory.CreateTempSubdirectory()` is never deleted. With `pickedFolder` set at creation, `Dispose` deletes that directory, with the `.gone` file inside it, and resets the override.

`Dispose` runs after every test in the class, including the pure Auto cap and Flow Pilot tests. There it finds nothing and only calls `RuntimeDetector.SetOverride(null)`, which the runtime test already calls freely, so those tests are unaffected. The new test's names, "alpha" and "beta", are listed in both scratch arrays. Anything it leaves behind on failure is therefore removed too.

What the suite now pins down, beyond what it did: a deleted preset disappears from the listing, a saved game preset is reported by `HasGame`, migration leaves the legacy file where it was when it declines to move it, deleting one preset or game preset leaves its neighbours intact, and a repeated save under one name replaces the entry.

@@ -6,8 +6,29 @@
 namespace LiveFlow.Tests;
 
 /// <summary>The rules the jobs rest on: Auto cap, Flow Pilot, config files and runtime search.</summary>
-public class RuleTests
+/// <remarks>Every test leaves the config folder as it found it, even when a check fails half-way.</remarks>
+public class RuleTests : IDisposable
 {
+    private static readonly string[] ScratchPresets = { "mypre:set", "alpha", "beta" };
+    private static readonly string[] ScratchGames = { "game", "alpha", "beta" };
+    private static readonly string[] ScratchFiles = { "manager.json", "old.json" };
+    private string? pickedFolder;
+
+    /// <summary>xUnit runs this after each test, passed or failed, so no test inherits another's leftovers.</summary>
+    public void Dispose()
+    {
+        RuntimeDetector.SetOverride(null);
+        foreach (var name in ScratchPresets)
+            if (ConfigService.LoadPreset(name) is not null) ConfigService.DeletePreset(name);
+        foreach (var name in ScratchGames)
+            if (ConfigService.HasGame(name)) ConfigService.DeleteGame(name);
+        foreach (var file in ScratchFiles)
+            if (File.Exists(Path.Combine(ConfigService.Folder, file))) File.Delete(Path.Combine(ConfigService.Folder, file));
+        var legacy = Path.Combine(AppContext.BaseDirectory, "configs");
+        if (Directory.Exists(legacy)) Directory.Delete(legacy, true);
+        if (pickedFolder is not null && Directory.Exists(pickedFolder)) Directory.Delete(pickedFolder, true);
+    }
+
     private static CapInput Cap(double fps, double sinceOn = 10, int mult = 2, bool mfg = true, int currentCap = 0) =>
         new(Running: true, Mfg: mfg, Multiplier: mult, InputFps: fps, LatencyMs: 20, SecondsSinceMfgOn: sinceOn, CurrentCap: currentCap);
 
@@ -104,9 +125,11 @@
         Assert.Equal(("", "", "", 0.5, 90), (preset.ModFilesPath, preset.SourceKind, preset.SourceRaw, preset.Sharpness, preset.FrameLimit));
         ConfigService.DeletePreset("mypre:set");
         Assert.Null(ConfigService.LoadPreset("mypre:set"));
+        Assert.DoesNotContain("mypre:set", ConfigService.ListPresets());
         Assert.Throws<ArgumentException>(() => ConfigService.SavePreset(" /. ", cfg));
 
         ConfigService.SaveGame("game", cfg);
+        Assert.True(ConfigService.HasGame("game"));
         var game = ConfigService.LoadGame("game")!;
         Assert.Equal(("", "", false, false, 0, 0.5), (game.ModFilesPath, game.SourceRaw, game.FpsMode, game.FpsLite, game.FrameLimit, game.Sharpness));
         cfg.AutoFrameCap = false;
@@ -117,13 +140,46 @@
     }
 
     [Fact]
+    public void Deleting_one_preset_or_game_preset_leaves_the_others_untouched()
+    {
+        var cfg = new LiveFlowConfig { Sharpness = 0.5, FrameLimit = 90 };
+        ConfigService.SavePreset("alpha", cfg);
+        ConfigService.SavePreset("beta", cfg);
+        cfg.FrameLimit = 60;
+        ConfigService.SavePreset("beta", cfg);                            // same name: replaced, not doubled
+        Assert.Single(ConfigService.ListPresets(), p => p == "beta");
+        Assert.Equal(60, ConfigService.LoadPreset("beta")!.FrameLimit);
+
+        ConfigService.DeletePreset("alpha");
+        Assert.DoesNotContain("alpha", ConfigService.ListPresets());
+        Assert.Null(ConfigService.LoadPreset("alpha"));
+        Assert.Contains("beta", ConfigService.ListPresets());
+        Assert.Equal((0.5, 60), (ConfigService.LoadPreset("beta")!.Sharpness, ConfigService.LoadPreset("beta")!.FrameLimit));
+
+        ConfigService.SaveGame("alpha", cfg);
+        ConfigService.SaveGame("beta", cfg);
+        ConfigService.DeleteGame("alpha");
+        Assert.False(ConfigService.HasGame("alpha"));
+        Assert.True(ConfigService.HasGame("beta"));
+        Assert.Equal(0.5, ConfigService.LoadGame("beta")!.Sharpness);
+
+        ConfigService.DeletePreset("beta");
+        ConfigService.DeleteGame("beta");
+        Assert.DoesNotContain("beta", ConfigService.ListPresets());
+        Assert.False(ConfigService.HasGame("beta"));
+    }
+
+    [Fact]
     public void Migrate_layout_moves_a_legacy_configs_folder_only_into_an_empty_place()
     {
         var legacy = Path.Combine(AppContext.BaseDirectory, "configs");
+        Directory.CreateDirectory(ConfigService.Folder);
         Directory.CreateDirectory(legacy);
         File.WriteAllText(Path.Combine(legacy, "old.json"), "{}");
         ConfigService.MigrateLayout();
         Assert.True(Directory.Exists(legacy));     // the current layout exists: nothing is overwritten
+        Assert.True(File.Exists(Path.Combine(legacy, "old.json")));
+        Assert.False(File.Exists(Path.Combine(ConfigService.Folder, "old.json")));
 
         Directory.Delete(ConfigService.Folder, true);
         ConfigService.MigrateLayout();
@@ -136,7 +192,7 @@
     public void Runtime_search_needs_all_four_files_and_the_override_wins()
     {
         PlaceRuntime();
-        var picked = Directory.CreateTempSubdirectory().FullName;
+        var picked = pickedFolder = Directory.CreateTempSubdirectory().FullName;
         var files = Path.Combine(picked, "files");
         var required = new[] { "native/runtime/python.exe", "native/screen/controller.py", "native/nvngx.dll", "dlss 5/nvngx_dlssnr.dll" };
         foreach (var f in required)
